The game keeps running while a Unity Ads video is on screen. Time keeps moving and the game's own sound keeps playing behind the ad. A player who watches an ad in the middle of a level can come back to changed game state and hear the music over the video. The game should freeze time and sound while an ad plays and then return exactly to how it was, including when it was already paused. This should be on by default and switchable in the inspector. The game must not stay frozen if the scene unloads during an ad.

The parameterless ShowAd picks a placement (zone first, then altzone) and calls Advertisement.Show with a callback. It does nothing to the game while the video runs. The class already has a WaitForAd coroutine that saves Time.timeScale, sets it to 0, waits until Advertisement.isShowing turns false and then restores the saved value. Nothing starts that coroutine, though. So Time.timeScale stays at whatever it was, usually 1, for the whole ad, and gameplay keeps running behind the video. Audio is not touched anywhere, so game music plays over the ad's own sound.

The obvious route is to wire up the coroutine that already exists rather than invent a new mechanism. Both branches of ShowAd that actually call Advertisement.Show should start the pause just before showing, so the game freezes in the same frame. The branch that only shows the "no ads" message should not pause anything. Calls from AdmobController go through ShowAd(type, type2), which ends in the parameterless ShowAd, so they get the new behaviour with no change on their side.

WaitForAd as written has two gaps I want to close. First, it only handles time. I also want AudioListener.pause set while the ad shows. It should be restored to its previous value rather than forced to false, because the game may have paused audio on its own, for example from a pause menu. Second, the coroutine keeps the saved time scale in a local. If a second ad started while one was showing, the second coroutine would save 0 as the "before" value, and the game would end up stuck at 0. To prevent that I keep the saved values and a pausedForAd flag as fields, and a small PauseForAd entry point refuses to start a second pause while one is active. The restore moves into its own ResumeAfterAd method, which does nothing unless a pause is active. That makes it safe to call from more than one place.

The other place is OnDestroy. The component lives on a scene object in both the menu and the level scenes. If that object is destroyed while an ad runs, for instance on a scene change, Unity stops the coroutine and the restore never happens. Time.timeScale is global, so the next scene would start frozen. Calling ResumeAfterAd from OnDestroy covers this. It is a no-op in the normal case where no pause is active.

I make the behaviour a serialized bool, pauseDuringAds, that defaults to true. The task asks for freezing by default, and a designer who prefers the old behaviour can untick it in the inspector without touching code. When it is false, PauseForAd returns at once and nothing differs from today.

Some examples. A level running at timeScale 1 with audio playing calls ShowAd(1, 0) and the rewarded placement is ready. Today the timeScale stays 1 throughout the ad. With the change it becomes 0 and audio pauses. When isShowing goes false it returns to 1 and audio resumes. The callback's GiveReward then applies double tap as before. Now suppose the game already sits at timeScale 0 with audio paused from its own menu. After the ad, the restore puts back 0 and leaves audio paused, instead of unfreezing the game. If Advertisement.Show returns without actually showing, the coroutine waits one frame, sees isShowing false and restores right away.

One thing probably still needs checking: how the reward effects behave when triggered while timeScale is 0. The result callback may fire before the coroutine's next frame. ConfigureDoubleTap and ActivateTheUFM most likely start timers of their own, and those should simply begin counting once time resumes. The reward logic and the placement order stay untouched.

A test should pin down five things. The time scale is 0 and audio paused while isShowing is true. The exact previous time scale and audio state come back afterwards, including a previous scale other than 1. A second ShowAd during an active ad does not overwrite the saved values. Destroying the component mid-ad restores the state. With pauseDuringAds off, the time scale never changes.

@@ -19,6 +19,11 @@
     public string altzone = "video";
     [SerializeField] private string gameID = "YOUR_UNITY_ADS_GAME_ID";
     private int[] rewardAdType = new int[2];
+    // When set, game time and audio are frozen while an ad is on screen.
+    [SerializeField] private bool pauseDuringAds = true;
+    private bool pausedForAd = false;
+    private float timeScaleBeforeAd = 1f;
+    private bool audioPausedBeforeAd = false;
 
 
 
@@ -32,6 +37,12 @@
         Advertisement.Initialize(gameID, true);
     }
 
+    private void OnDestroy()
+    {
+        // A scene change during an ad must not leave the game frozen.
+        ResumeAfterAd();
+    }
+
 
     public void ShowAd()
     {
@@ -40,10 +51,12 @@
 
         if (Advertisement.IsReady(zone))
         {
+            PauseForAd();
             Advertisement.Show(zone, options);
         }
         else if(Advertisement.IsReady(altzone))
         {
+            PauseForAd();
             Advertisement.Show(altzone, options);
         }
         else
@@ -106,17 +119,39 @@
         }
     }
 
+    private void PauseForAd()
+    {
+        // Only one pause at a time, so the saved state is never overwritten with the paused one.
+        if (!pauseDuringAds || pausedForAd)
+            return;
+
+        StartCoroutine(WaitForAd());
+    }
+
     IEnumerator WaitForAd()
     {
-        float currentTimeScale = Time.timeScale;
+        pausedForAd = true;
+        timeScaleBeforeAd = Time.timeScale;
+        audioPausedBeforeAd = AudioListener.pause;
         Time.timeScale = 0f;
+        AudioListener.pause = true;
 
         yield return null;
 
         while (Advertisement.isShowing)
             yield return null;
 
-        Time.timeScale = currentTimeScale;
+        ResumeAfterAd();
+    }
+
+    private void ResumeAfterAd()
+    {
+        if (!pausedForAd)
+            return;
+
+        Time.timeScale = timeScaleBeforeAd;
+        AudioListener.pause = audioPausedBeforeAd;
+        pausedForAd = false;
     }
 
 
